The window tests leave process-wide state behind. After a brand test, TRENDYOL_API_URL still points at a server that has been killed. The message-loop synchronization context that Open installs also stays on the test thread. On top of that, the killed server may still be running when its temporary folder is deleted. Later tests can then depend on run order. Each test should leave the process as it found it.

The constructor changes one piece of global state, the current directory, and Dispose puts it back. Open and StartStub change two more. StartStub sets the TRENDYOL_API_URL environment variable to a loopback address with a freshly picked port. Open replaces the thread's SynchronizationContext with a WindowsFormsSynchronizationContext. Dispose restores neither. It also only calls stub.Kill() when the process has not exited, and does not wait afterwards.

Take a run where a brand test such as BrandSearchListsApiBrandsAndKeepsThemOnError executes first. Its server is killed, but TRENDYOL_API_URL keeps the value "http://127.0.0.1:" + port + "/sapigw/". The next test in the same process, for example PlaceholdersClearOnEnterAndComeBackGrayOnBlankLeave, types "abc" into textBox1. That probably starts a brand search, and the search now goes to a dead port. The result depends on which test happened to run before it. If instead no brand test ran first, the variable is whatever it was before the suite started. Only in that case is the order irrelevant.

The context leaks in the same way. Whatever xUnit installed on the thread is replaced and never returned. Continuations from later work on that thread would then be posted to a WinForms loop that nobody pumps.

The cleanest fix follows the pattern the file already uses for oldDir. I capture the original values in readonly fields when the test instance is built, and restore them in Dispose. Field initializers run on the thread that builds the instance, so SynchronizationContext.Current is the context the test started with. Passing a null oldUrl to Environment.SetEnvironmentVariable removes the variable, which is the correct way to restore an unset state. I prefer this to clearing the variable at the start of every test. Clearing would still leave the process dirty after the last test, and it would hard-code the assumption that the variable starts unset.

The stub needs care too. It is started without a WorkingDirectory, so it inherits the current directory, which is the temporary folder. Kill only requests termination, and Directory.Delete(dir, true) runs a few lines later. On a platform that refuses to delete a directory a live process is using, that race makes Dispose throw. Waiting with WaitForExit closes the race and also frees the port. WaitForExit must also run when the process has already exited, as in the test that kills it itself, so only the Kill stays behind the HasExited check. Disposing the Process object afterwards releases its redirected output stream.

The order inside Dispose matters. The timer is disposed and the form is closed first, then the server is stopped, and then the variable, the context and the directory are restored. Only after that are the pools cleared and the folder deleted. No assertion is loosened or removed. With this cleanup, each test sees a stub's TRENDYOL_API_URL only when it called StartStub itself, and the current assertions on messages keep their meaning whatever the order of the tests.

@@ -47,6 +47,12 @@
         /// </summary>
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         Process stub;
+        /// <summary>
+        /// Process-wide state that StartStub and Open change, put back by Dispose so a later test
+        /// neither inherits a dead server's address nor this test's message-loop context.
+        /// </summary>
+        readonly string oldUrl = Environment.GetEnvironmentVariable("TRENDYOL_API_URL");
+        readonly SynchronizationContext oldContext = SynchronizationContext.Current;
 
         public MarkaEslestirmeTests()
         {
@@ -60,7 +66,17 @@
         {
             closer.Dispose();
             form?.Close();
-            if (stub != null && !stub.HasExited) stub.Kill();
+            if (stub != null)
+            {
+                // Kill only asks the server to stop; waiting makes sure it no longer holds its port
+                // or this folder, its inherited working directory, when the folder is deleted below.
+                if (!stub.HasExited) stub.Kill();
+                stub.WaitForExit();
+                stub.Dispose();
+            }
+            // A null oldUrl removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("TRENDYOL_API_URL", oldUrl);
+            SynchronizationContext.SetSynchronizationContext(oldContext);
             Environment.CurrentDirectory = oldDir;
             // Pooled connections could keep the database file open and make the recursive delete
             // fail.
